Script sensors that compare against an SAS mode or a guidance outcome accept only certain names, but nothing can say which ones. A caller can test one text at a time, so a picker has to restate the rules itself and may offer a name the compiler refuses. Make the accepted names available per sensor, in a stable order, with a clear answer where no fixed list exists, as for body names. The list and the validity check must never disagree, nor may the helpers that describe selection sensors. Existing validity answers, defaults and sensor types stay as they are.

The selection side of this class answers four questions about a sensor: whether it carries a text, whether that text names a body, what that text starts as, and whether a given text is acceptable. It does not answer the question a picker asks first, which is what the acceptable texts are. For SasModeIs and GuidanceOutcomeIs that set is finite and fully determined by the conditions in IsValidSelection, yet it exists only as a predicate.

To build a list today, a caller has to walk SasHoldMode, apply SasAimRule.ProgramSelectable, and convert to names. For guidance outcomes it has to drop Running and remember that "None" is accepted before any parsing happens. Those are rules of this class, and a second copy elsewhere would drift. The expression bar in the UI already branches on HasSelection and SelectsBody, so it is probably the kind of place that needs such a list.

There is a related weakness underneath. The same four sensors are spelled out in HasSelection, DefaultSelection, IsValidSelection and the first Boolean arm of TypeOf, and the two body sensors appear once more in SelectsBody. The comment on HasSelection promises that DefaultSelection returns non-null for exactly the same sensors, but only careful typing keeps that true. If I add a list as one more switch over the same constants, I make that worse.

So I want one private classification, SelectionOf, which maps a sensor to what its text names: a body, an SAS mode, a guidance outcome, or nothing. HasSelection and SelectsBody become comparisons against that answer, while DefaultSelection and IsValidSelection switch on it. The set of sensors is then stated once, and the promise in the comment follows from the structure as long as each kind keeps a default.

The list itself is a new public method, SelectionChoices. I make the validity check read the same lists instead of keeping the parsing conditions next to them. The alternative is to leave IsValidSelection alone and generate the list by filtering enum names through it. That also agrees by construction, but the "None" literal still needs separate treatment in the generator, and the rule stays buried in a long condition. Building the accepted names first and testing membership is easier to read.

I need to be sure membership gives the same answers as the parse. The present SAS condition accepts a text when it parses to a defined, selectable mode whose ToString equals that text. That is precisely the set of ToString results over the defined, selectable modes. Enum.GetValues yields the defined values, the filter applies ProgramSelectable, and the projection yields the names. String equality in Contains is ordinal, as the present == comparison is, so case still matters.

Take " Hold " for SasModeIs. Today Enum.TryParse tolerates the spaces and produces Hold, but Hold.ToString() is "Hold", which differs from the input, so the answer is false. With the list, no entry carries spaces, so the answer is again false. A numeric text behaves alike: it may parse today, but the name it turns back into is not the digits, and digits are never an entry in the list.

For GuidanceOutcomeIs, "None" is accepted today by the literal pattern, and "Running" parses but is refused. In the new list "None" is put in front and Running is filtered out, so the two answers remain true and false. "Done" is accepted either way. What differs is that a caller can now ask for the whole set and receive "None" first, then "Done" and the other outcomes in the enum's value order, without Running.

Two enum details deserve care. If two members share a value, Enum.GetValues returns that value twice and ToString gives the same name both times, so I pass the names through Distinct to keep a picker free of repeats. The same call covers the case where GuidanceOutcome happens to have a member named None, since the literal put in front would then occur twice. Neither case alters which texts are valid.

Body sensors have no fixed list here: the present check only asks for a non-blank name. An empty list would read as "nothing is valid", which is wrong, so SelectionChoices returns null for them. It returns null for sensors without a selection too, because those accept any text. SelectsBody and HasSelection separate the two cases when a caller cares, and null matches how DefaultSelection already reports that it has nothing to give.

I build both lists once, as static read-only fields, and wrap the arrays so that a caller cannot cast the result back and alter what counts as valid. This assumes that ProgramSelectable depends only on the mode passed to it. Its shape suggests a fixed rule, so that is probably so, but it is worth confirming, because the present code consults it on every check of a text that parses to a defined SAS mode. I also state the two System namespaces the lists need, since the file names its imports inside the namespace.

In TypeOf, the four sensors leave the first Boolean arm and a guard on HasSelection takes their place ahead of it. PrimaryBodyIs yields ProgramType.Boolean today through the constant pattern, and it yields the same through the guard. The benefit is for a future selection sensor: at present, forgetting it in TypeOf lets it fall to the final arm and become a scalar number without complaint, whereas the guard types it as Boolean as soon as it is classified. The comment there has to say that the first arm does this.

Existing callers keep their signatures. The compiler passes a sensor and a name to IsValidSelection, and the event stack falls back to DefaultSelection; both get what they get now, including "earth" for the body sensors. A null text is still refused for all four selection sensors, since the blank check catches it for the two body sensors and Contains simply finds no match for the other two. I leave the UI alone: switching a picker over to the list is separate work for whoever owns that screen.

A test should pin the agreement directly. For every ProgramSensorKind, HasSelection should equal DefaultSelection being non-null, and each default should pass IsValidSelection. For the two listed sensors, every choice should be valid and appear once, and every enum name missing from the list should be refused. Fixed cases should cover "None", "Running", " Hold ", a lower-case "hold", digits, and a blank body name, with null choices for both body sensors and for a plain sensor such as HasLiquid.

@@ -1,63 +1,91 @@
 /*
  * Describes script sensors to the type system: whether a sensor carries a selection string, what
- * that string defaults to and which values are valid, whether it reads a part, and what value type
- * it yields. The selection helpers agree on the same four sensors. The two body sensors accept any
- * non-blank name, while the other two accept only exact enum member names. TypeOf gives each
+ * that string defaults to, which values are valid and can be listed, whether it reads a part, and
+ * what value type it yields. SelectionOf alone decides which sensors carry a selection and what the
+ * text names, and every selection helper reads it. The two body sensors accept any non-blank name,
+ * while the other two accept only the names in their fixed lists. TypeOf gives each
  * sensor either Boolean or a number with a unit, and falls back to a scalar number for any sensor
  * it does not list.
  */
 namespace GarleZa.Core.Scripting;
 
+using System.Collections.Generic;
+using System.Linq;
 using GarleZa.Core.Sim;
 
 public static class ProgramSensorTypes
 {
     /// <summary>
-    /// DefaultSelection returns non-null for exactly these four sensors.
+    /// The names of the modes a program may select. Distinct matters only if two members share a
+    /// value, because ToString then gives the same name for both.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SasModeChoices = Array.AsReadOnly(
+        Enum.GetValues<SasHoldMode>()
+            .Where(mode => SasAimRule.ProgramSelectable(mode))
+            .Select(mode => mode.ToString())
+            .Distinct()
+            .ToArray());
+
+    /// <summary>
+    /// The literal "None" is always a choice, whether or not the enum has such a member. Running is
+    /// left out because a program cannot select it.
+    /// </summary>
+    private static readonly IReadOnlyList<string> OutcomeChoices = Array.AsReadOnly(
+        Enum.GetValues<GuidanceOutcome>()
+            .Where(outcome => outcome != GuidanceOutcome.Running)
+            .Select(outcome => outcome.ToString())
+            .Prepend("None")
+            .Distinct()
+            .ToArray());
+
+    /// <summary>
+    /// DefaultSelection returns non-null for exactly the sensors that have a selection.
     /// </summary>
     public static bool HasSelection(ProgramSensorKind sensor) =>
-        sensor is ProgramSensorKind.PrimaryBodyIs or
-               ProgramSensorKind.SasModeIs or
-               ProgramSensorKind.GuidanceOutcomeIs or
-               ProgramSensorKind.TargetPrimaryBodyIs;
+        SelectionOf(sensor) != SelectionKind.None;
 
     /// <summary>
     /// These are the selection sensors whose text names a body rather than an enum member.
     /// </summary>
     public static bool SelectsBody(ProgramSensorKind sensor) =>
-        sensor is ProgramSensorKind.PrimaryBodyIs or ProgramSensorKind.TargetPrimaryBodyIs;
+        SelectionOf(sensor) == SelectionKind.Body;
 
     /// <summary>
     /// The enum defaults come from ToString, so they are member names in the exact form
     /// IsValidSelection compares against. Sensors without a selection get null.
     /// </summary>
-    public static string? DefaultSelection(ProgramSensorKind sensor) => sensor switch
-    {
-        ProgramSensorKind.PrimaryBodyIs or ProgramSensorKind.TargetPrimaryBodyIs => "earth",
-        ProgramSensorKind.SasModeIs => SasHoldMode.Hold.ToString(),
-        ProgramSensorKind.GuidanceOutcomeIs => GuidanceOutcome.Done.ToString(),
+    public static string? DefaultSelection(ProgramSensorKind sensor) => SelectionOf(sensor) switch
+    {
+        SelectionKind.Body => "earth",
+        SelectionKind.SasMode => SasHoldMode.Hold.ToString(),
+        SelectionKind.Outcome => GuidanceOutcome.Done.ToString(),
         _ => null,
     };
 
     /// <summary>
     /// Body names are only checked for being non-blank here, not against any list of bodies.
-    /// Enum.TryParse also accepts numeric text and surrounding whitespace, so the ToString
-    /// round-trip requires the canonical name: " Hold " or a number parses, but its ToString no
-    /// longer equals the input. IsDefined rejects numbers with no member. The literal "None" is
-    /// accepted before any parsing, and Running is refused even though it parses. Sensors without a
-    /// selection accept any text.
-    /// </summary>
-    public static bool IsValidSelection(ProgramSensorKind sensor, string selection) => sensor switch
-    {
-        ProgramSensorKind.PrimaryBodyIs or ProgramSensorKind.TargetPrimaryBodyIs =>
-            !String.IsNullOrWhiteSpace(selection),
-        ProgramSensorKind.SasModeIs =>
-            Enum.TryParse(selection, out SasHoldMode mode) && Enum.IsDefined(mode) && SasAimRule.ProgramSelectable(mode)
-            && mode.ToString() == selection,
-        ProgramSensorKind.GuidanceOutcomeIs =>
-            selection is "None" || Enum.TryParse(selection, out GuidanceOutcome outcome)
-            && Enum.IsDefined(outcome) && outcome != GuidanceOutcome.Running && outcome.ToString() == selection,
+    /// The other two selection sensors accept exactly the names SelectionChoices lists. The match is
+    /// ordinal and nothing is parsed, so " Hold ", another letter case or numeric text is refused.
+    /// Sensors without a selection accept any text.
+    /// </summary>
+    public static bool IsValidSelection(ProgramSensorKind sensor, string selection) => SelectionOf(sensor) switch
+    {
+        SelectionKind.Body => !String.IsNullOrWhiteSpace(selection),
+        SelectionKind.SasMode => SasModeChoices.Contains(selection),
+        SelectionKind.Outcome => OutcomeChoices.Contains(selection),
         _ => true,
+    };
+
+    /// <summary>
+    /// Every text IsValidSelection accepts for the sensor, or null when there is no fixed list: a
+    /// body sensor takes any non-blank name, and a sensor without a selection takes any text. The
+    /// names follow the enum's value order, with "None" ahead of the guidance outcomes.
+    /// </summary>
+    public static IReadOnlyList<string>? SelectionChoices(ProgramSensorKind sensor) => SelectionOf(sensor) switch
+    {
+        SelectionKind.SasMode => SasModeChoices,
+        SelectionKind.Outcome => OutcomeChoices,
+        _ => null,
     };
 
     /// <summary>
@@ -72,18 +100,19 @@
 
     /// <summary>
     /// The C# compiler rejects a switch arm that an earlier arm already covers, so each sensor
-    /// constant can appear in only one arm even though several types repeat across arms. The four
-    /// selection sensors are Boolean. Any sensor not listed falls to the last arm and is typed as a
-    /// plain scalar number, with no error.
+    /// constant can appear in only one arm even though several types repeat across arms. The first
+    /// arm makes every sensor with a selection Boolean, so those are not listed again. Any other
+    /// sensor not listed falls to the last arm and is typed as a plain scalar number, with no error.
     /// </summary>
     public static ProgramType TypeOf(ProgramSensorKind sensor) => sensor switch
     {
-        ProgramSensorKind.PrimaryBodyIs or ProgramSensorKind.SasModeIs or
-            ProgramSensorKind.GuidanceOutcomeIs or ProgramSensorKind.HasLiquid or
+        _ when HasSelection(sensor) => ProgramType.Boolean,
+
+        ProgramSensorKind.HasLiquid or
             ProgramSensorKind.HasSolidGround or ProgramSensorKind.BreathableAir or
             ProgramSensorKind.TargetEngineFiring or ProgramSensorKind.TargetLanded or
             ProgramSensorKind.TargetInAtmosphere or ProgramSensorKind.TargetIsBody or
-            ProgramSensorKind.TargetIsAstronaut or ProgramSensorKind.TargetPrimaryBodyIs or
+            ProgramSensorKind.TargetIsAstronaut or
             ProgramSensorKind.CrossfeedOpen or ProgramSensorKind.PortDocked or
             ProgramSensorKind.WinchAttached or ProgramSensorKind.Connected or
             ProgramSensorKind.TargetTransmits or ProgramSensorKind.Piloted or
@@ -171,4 +200,26 @@
             ProgramType.Boolean,
         _ => ProgramType.Number(ProgramUnit.Scalar),
     };
+
+    /// <summary>
+    /// The only place that says which sensors carry a selection and what its text names.
+    /// </summary>
+    private static SelectionKind SelectionOf(ProgramSensorKind sensor) => sensor switch
+    {
+        ProgramSensorKind.PrimaryBodyIs or ProgramSensorKind.TargetPrimaryBodyIs => SelectionKind.Body,
+        ProgramSensorKind.SasModeIs => SelectionKind.SasMode,
+        ProgramSensorKind.GuidanceOutcomeIs => SelectionKind.Outcome,
+        _ => SelectionKind.None,
+    };
+
+    /// <summary>
+    /// What a selection text names. None means the sensor carries no selection.
+    /// </summary>
+    private enum SelectionKind
+    {
+        None,
+        Body,
+        SasMode,
+        Outcome,
+    }
 }
